When saving a record-temp setting fails, for example because the user settings file is read-only or damaged, the raw configuration error escapes from the property setter. It does not say which setting or value was being stored. The new value also stays in memory, so the property keeps reporting a value that never reached disk, and any later successful save of another setting would quietly persist it. A failed assignment should leave the setting as it was. The error should still be a configuration error, and its message should name the setting and the value that could not be saved.

Each of the seven properties in this class has the same setter. It writes the incoming value into the matching member of Properties.Settings.Default and then calls Properties.Settings.Default.Save() straight away. Nothing is checked and nothing is caught. If Save fails, the exception from the settings infrastructure goes straight to whoever assigned the property. For the file-based provider that is probably a ConfigurationErrorsException, raised when the user configuration cannot be written or parsed. Its message describes the configuration file and says nothing about which record-temp setting was in play.

The second weakness is worse than the vague message. By the time Save runs, the assignment to Properties.Settings.Default has already happened. When Save throws, the in-memory settings object keeps the new value. The getter reads Properties.Settings.Default directly, so it returns that value as if it had been stored. Then, if any other setting anywhere in the application saves successfully later, the value that failed is written out with it. A failed assignment is not really a failure. It is just postponed and unannounced.

Take RecordTempAxisYMaximum with a stored value of 100, and a caller assigns 120 while the settings file cannot be written. Today the caller gets the provider's configuration error with no mention of RecordTempAxisYMaximum, and reading the property afterwards gives 120. With the change, the setter first captures 100. It assigns 120, calls Save, and on failure puts 100 back. It then throws a ConfigurationErrorsException whose message reads "Could not save record-temp setting 'RecordTempAxisYMaximum' with value '120'; the previous value was kept." followed by the original message. The original exception is attached as the inner exception. Reading the property afterwards gives 100, which matches the file.

I keep the exception type as ConfigurationErrorsException rather than switching to something like InvalidOperationException. Code that already catches configuration errors from these setters keeps working, and the only difference it sees is a clearer message and an inner exception. I catch only ConfigurationErrorsException. Other exception types from Save are not something this class can explain better, so they pass through as they do now. In that case the in-memory value is not rolled back, which is the same as today.

The shared work goes into one private static helper, SaveOrRevert. It takes the setting name, the attempted value and an Action that restores the previous value. Each setter captures the previous value into a local, assigns, and hands a small lambda to the helper. Capturing per setter is needed because each property has its own type and its own backing member. A generic helper taking getter and setter delegates would also work. But the lambda over a local is shorter and keeps every setter readable in the style the class already has. The helper needs System for Action and System.Configuration for the exception, so both usings are added above the namespace. The project already uses ApplicationSettingsBase-derived settings, so the System.Configuration reference is presumably present.

The setting names in the messages are the names of the backing settings, not the property names. For IsUseDefaultDirectory that means the misspelled RecordTempIsUseDafaultDirectory. That is the key a user would actually find in the settings file. The existing comment about keeping that pairing on rename now has to mention that the message literal must follow as well, so I extend it. I use string literals instead of nameof so the class does not depend on a newer language version than it may be built with.

The existing comment in the IsStopRecording setter still holds: Save runs once per assignment. Rollback does not change that. It is worth adding that a failure only reverts the setting being assigned. The settings view model assigns all seven properties in sequence. If the fourth fails, the first three are already saved, and the remaining three are never assigned because the exception stops the sequence. That is the same as today except the failing one is no longer left dirty. I describe the rollback in the header comment too, because the header now describes a step that did not exist before.

I deliberately leave the Y-axis bounds unchecked. A minimum-below-maximum check in the setters would break the ordinary sequence where a caller sets the minimum before the maximum and the new minimum exceeds the old maximum. The doc comment already assigns that duty to callers. Rejecting NaN or negative seconds would likewise change what currently assigns successfully, and it is outside saving errors.

One edge case is a revert that itself throws. Assigning a value of the same type back to a settings property does not save, so it should not hit the file. I let such an exception surface unwrapped rather than hide it. Another is a null RecordTempDirectory. string.Format renders null as an empty string inside the quotes, which is acceptable, and the revert restores whatever was there before, null included.

A test should make Save fail, for instance by making the user configuration file read-only or using a provider that throws. It should then assign each property and check three things: a ConfigurationErrorsException is thrown with the backing setting name and attempted value in its message, the inner exception is the original one, and the getter returns the previous value. A second case should confirm that a successful assignment still saves and reads back the new value, so the normal path is unchanged.

@@ -2,8 +2,13 @@
  * Exposes the record-temp settings (stop flag, directory choice, directory path, Y-axis bounds and
  * a start and end time in seconds) as typed properties over Properties.Settings.Default. Each
  * getter reads the stored value directly. Each setter writes the value and calls Save at once, so
- * every single assignment is persisted without a separate save step.
+ * every single assignment is persisted without a separate save step. If Save fails with a
+ * configuration error, the setter restores the previous in-memory value and rethrows a
+ * configuration error that names the setting and the value that could not be saved.
  */
+using System;
+using System.Configuration;
+
 namespace QuickStore.GlobalSettings
 {
     public class QuickGlobalSettingRecordTemp
@@ -13,22 +18,27 @@
             get { return Properties.Settings.Default.RecordTempIsStopRecording; }
             set
             {
+                var previous = Properties.Settings.Default.RecordTempIsStopRecording;
                 Properties.Settings.Default.RecordTempIsStopRecording = value;
                 // Because Save runs inside every setter, assigning several properties in a row
-                // rewrites the settings store once per assignment.
-                Properties.Settings.Default.Save();
+                // rewrites the settings store once per assignment. A failed save only reverts
+                // the setting being assigned; earlier assignments stay saved.
+                SaveOrRevert("RecordTempIsStopRecording", value,
+                    () => Properties.Settings.Default.RecordTempIsStopRecording = previous);
             }
         }
 
         public bool IsUseDefaultDirectory
         {
             // The backing setting is spelled RecordTempIsUseDafaultDirectory, so renaming either
-            // side must keep this pairing.
+            // side must keep this pairing, including the name used in the save error message.
             get { return Properties.Settings.Default.RecordTempIsUseDafaultDirectory; }
             set
             {
+                var previous = Properties.Settings.Default.RecordTempIsUseDafaultDirectory;
                 Properties.Settings.Default.RecordTempIsUseDafaultDirectory = value;
-                Properties.Settings.Default.Save();
+                SaveOrRevert("RecordTempIsUseDafaultDirectory", value,
+                    () => Properties.Settings.Default.RecordTempIsUseDafaultDirectory = previous);
             }
         }
 
@@ -37,8 +47,10 @@
             get { return Properties.Settings.Default.RecordTempDirectory; }
             set
             {
+                var previous = Properties.Settings.Default.RecordTempDirectory;
                 Properties.Settings.Default.RecordTempDirectory = value;
-                Properties.Settings.Default.Save();
+                SaveOrRevert("RecordTempDirectory", value,
+                    () => Properties.Settings.Default.RecordTempDirectory = previous);
             }
         }
 
@@ -47,8 +59,10 @@
             get { return Properties.Settings.Default.RecordTempAxisYMinimum; }
             set
             {
+                var previous = Properties.Settings.Default.RecordTempAxisYMinimum;
                 Properties.Settings.Default.RecordTempAxisYMinimum = value;
-                Properties.Settings.Default.Save();
+                SaveOrRevert("RecordTempAxisYMinimum", value,
+                    () => Properties.Settings.Default.RecordTempAxisYMinimum = previous);
             }
         }
 
@@ -61,8 +75,10 @@
             get { return Properties.Settings.Default.RecordTempAxisYMaximum; }
             set
             {
+                var previous = Properties.Settings.Default.RecordTempAxisYMaximum;
                 Properties.Settings.Default.RecordTempAxisYMaximum = value;
-                Properties.Settings.Default.Save();
+                SaveOrRevert("RecordTempAxisYMaximum", value,
+                    () => Properties.Settings.Default.RecordTempAxisYMaximum = previous);
             }
         }
 
@@ -71,8 +87,10 @@
             get { return Properties.Settings.Default.StartTimeSeconds; }
             set
             {
+                var previous = Properties.Settings.Default.StartTimeSeconds;
                 Properties.Settings.Default.StartTimeSeconds = value;
-                Properties.Settings.Default.Save();
+                SaveOrRevert("StartTimeSeconds", value,
+                    () => Properties.Settings.Default.StartTimeSeconds = previous);
             }
         }
 
@@ -81,8 +99,32 @@
             get { return Properties.Settings.Default.EndTimeSeconds; }
             set
             {
+                var previous = Properties.Settings.Default.EndTimeSeconds;
                 Properties.Settings.Default.EndTimeSeconds = value;
+                SaveOrRevert("EndTimeSeconds", value,
+                    () => Properties.Settings.Default.EndTimeSeconds = previous);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings store. If the save fails with a configuration error, the in-memory
+        /// setting is restored so the getter keeps matching what is stored, and the error is
+        /// rethrown with the setting name and attempted value in its message.
+        /// </summary>
+        private static void SaveOrRevert(string settingName, object attemptedValue, Action revert)
+        {
+            try
+            {
                 Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                revert();
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "Could not save record-temp setting '{0}' with value '{1}'; the previous value was kept. {2}",
+                        settingName, attemptedValue, ex.Message),
+                    ex);
             }
         }
     }
